The launch and settings tests only check the Run-key entry when it starts out missing, and only switch it off through a settings refresh. Nobody checks that launching with StartAtLogin off clears an entry left by an older install, or that launching with it on fixes a stale path. The single-instance test proves a second monitor is refused but not that a monitor on another base folder still starts. The password check covers only one saved password and never a replacement. These cases should be pinned down so that regressions show up.

The launch test writes the two saved-address files, sets `Settings.Schedule.StartAtLogin` to true and builds a monitor. It then checks that the Run value under `Software\Microsoft\Windows\CurrentVersion\Run` equals the quoted `Environment.ProcessPath`. Afterwards it turns StartAtLogin off, calls `RefreshSettings`, and expects the value to be gone. The header comment says construction "syncs the Run-key entry with StartAtLogin". The test only shows half of that sync: on launch, with no entry already present. It never shows construction removing an entry, and it never shows construction correcting an entry that points somewhere else.

That gap is real. An older install, or a copy of the app moved to another folder, leaves behind a Run value with an outdated path. Two things can go wrong, and nothing would catch either. A launch with StartAtLogin off might leave that value in place, so Windows keeps starting a stale executable. A launch with StartAtLogin on might write the value only when it is missing and keep the wrong path. I want two more launch tests. Each seeds a stale value first, for example the quoted string `"C:\Old Install\ExternalIpMonitor.exe"`. With StartAtLogin false, the value must read back as null after `CreateMonitor()`. With StartAtLogin true, it must read back as the quoted process path. Today neither case is tested, so the stale string could survive either launch without any test failing.

To keep these tests readable, I add a private constant for the value name and two small static helpers. One reads the Run value and the other writes one. The writer uses `Registry.CurrentUser.CreateSubKey(RunKey, true)` and `SetValue`, both from Microsoft.Win32, which the file already imports. `CreateSubKey` is safer than `OpenSubKey` here because a clean test machine might not have the Run key yet. I leave the existing test's inline literals alone. Its asserts are correct as they are, and rewriting them would only churn lines.

The on-launch test also cleans up after itself. It sets StartAtLogin to false and calls `RefreshSettings`, just as the first test does, and asserts the value is null again. That leaves the user's real HKCU as it found it, and it also exercises removal after a rewrite. The off-launch test leaves nothing behind because its assertion is exactly that the value is gone.

The single-instance test proves that a second `CreateMonitor()` on the same base folder throws `SingleInstanceException` with a message starting "Another instance". It says nothing about the scope of that claim. If the lock turned into a global, machine-wide mutex, this test would still pass, yet two users or two configurations with separate base folders could no longer run side by side. I add a companion test. It builds the first monitor, then points `Settings.General.BaseFolderLocation` at `Root/other` and builds a second one. The launch test sets StartAtLogin before calling `CreateMonitor()` and relies on it, so `CreateMonitor` probably builds from the shared `Settings`, and changing the folder there is enough. The second monitor must report the other folder from `GetLogFolder()`, must have created `ExternalIP_Monitor.lock` there, and must differ from the first monitor's folder. The first monitor stays undisposed, as in the refusal test, so its claim is still in place when the second one starts.

An alternative would be to dispose the first monitor and prove the same folder becomes free again. I prefer the other-folder case. It stays within calls this file already makes, and it pins down the scope of the claim rather than its release.

The round-trip test saves one protected password, reloads it with a fresh `SettingsService`, and scans every file in the settings folder for "s3cret". It does not cover a user changing the password later. A faulty store could append entries or keep a stale copy, and the reload would then return the old value. Or the old password could linger in a side file while the new one is correct. So, after the existing reload assert, I save "n3w-Pa55". The first save happened before `Save(Settings)` and I cannot rule out that persistence needs both calls, so I follow the same pattern and call `Save(Settings)` again. Then I require that another fresh service loads "n3w-Pa55".

The file scan that follows then covers both passwords. Each file's bytes are decoded once. The text is checked against "s3cret", which also catches the old password in full, and against "n3w-Pa55". settings.json is read after the second save, so it is checked against both as well. The comment above these checks currently speaks of "The password". I reword it to say neither password may appear, so it stays true.

Nothing else in the file changes meaning. The defaults check, the log-file and CSV-header checks, the address and VPN status checks, and the moved-folder checks all stay as they are. No assertion is loosened. The header comment at the top of the class lists what the file covers, and I extend it. It now mentions the sync in both directions over a stale entry, the allowed monitor on another base folder, and the replaced password, so the summary matches the tests.

One risk remains. If construction creates the base folder only lazily, the other-folder test would fail on the lock file check. The existing launch test expects the lock file right after construction, though, and `RefreshSettings` creates the log in a moved folder. So construction probably creates the folder too. That is the behaviour the new test is meant to hold in place.

@@ -1,9 +1,11 @@
 /*
  * Checks what happens when a monitor is built and when settings are saved, refreshed and loaded
  * back. Construction creates the log, history, pending and lock files and the CSV header. It also
- * shows the saved addresses before any lookup and syncs the Run-key entry with StartAtLogin. A
- * second monitor on the same base folder is refused. A settings round trip keeps every value, and
- * the SMTP password appears in no settings file as plain text.
+ * shows the saved addresses before any lookup and syncs the Run-key entry with StartAtLogin, in
+ * both directions and over a stale entry left behind by an older install. A second monitor on the
+ * same base folder is refused, while one on another base folder is allowed. A settings round trip
+ * keeps every value, a replaced SMTP password wins over the old one, and no password appears in
+ * any settings file as plain text.
  */
 using System.Text;
 using Galmenix.ExternalIpMonitor.App.Services;
@@ -15,6 +17,15 @@
 public sealed class LaunchAndSettingsTests : MonitorTestBase
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string RunValue = "Galmenix IP Monitor";
+
+    private static object? ReadRunEntry() => Registry.CurrentUser.OpenSubKey(RunKey, false)?.GetValue(RunValue);
+
+    private static void WriteRunEntry(string command)
+    {
+        using var key = Registry.CurrentUser.CreateSubKey(RunKey, true);
+        key.SetValue(RunValue, command);
+    }
 
     [Fact]
     public void Launch_loads_defaults_creates_logs_shows_saved_ips_and_registers_start_at_login()
@@ -52,6 +63,33 @@
     }
 
     [Fact]
+    public void Launch_with_start_at_login_off_removes_a_stale_run_entry()
+    {
+        WriteRunEntry("\"C:\\Old Install\\ExternalIpMonitor.exe\"");
+        Settings.Schedule.StartAtLogin = false;
+
+        CreateMonitor();
+
+        Assert.Null(ReadRunEntry());
+    }
+
+    [Fact]
+    public void Launch_with_start_at_login_on_replaces_a_stale_run_entry()
+    {
+        WriteRunEntry("\"C:\\Old Install\\ExternalIpMonitor.exe\"");
+        Settings.Schedule.StartAtLogin = true;
+
+        var monitor = CreateMonitor();
+
+        // The entry points at the running process again, still quoted.
+        Assert.Equal($"\"{Environment.ProcessPath}\"", ReadRunEntry());
+
+        Settings.Schedule.StartAtLogin = false;
+        monitor.RefreshSettings(Settings);
+        Assert.Null(ReadRunEntry());
+    }
+
+    [Fact]
     public void Second_instance_on_the_same_base_folder_is_refused()
     {
         CreateMonitor();
@@ -59,6 +97,21 @@
         // The first monitor is never disposed, so its claim on the base folder is still in place.
         var ex = Assert.Throws<SingleInstanceException>(() => CreateMonitor());
         Assert.StartsWith("Another instance", ex.Message);
+    }
+
+    [Fact]
+    public void Monitor_on_another_base_folder_is_allowed_beside_the_first()
+    {
+        var first = CreateMonitor();
+        var otherFolder = Path.Combine(Root, "other");
+        Settings.General.BaseFolderLocation = otherFolder;
+
+        // The claim covers only the first base folder, so a second monitor elsewhere starts.
+        var second = CreateMonitor();
+
+        Assert.Equal(otherFolder, second.GetLogFolder());
+        Assert.True(File.Exists(Path.Combine(otherFolder, "ExternalIP_Monitor.lock")));
+        Assert.NotEqual(first.GetLogFolder(), second.GetLogFolder());
     }
 
     [Fact]
@@ -84,14 +137,24 @@
         Assert.Equal(movedFolder, reloaded.BaseFolderResolved);
         Assert.Equal("s3cret-Pa55", reloadedService.LoadProtectedPassword());
 
+        // Saving a new password replaces the old one rather than keeping both.
+        SettingsService.SaveProtectedPassword("n3w-Pa55");
+        SettingsService.Save(Settings);
+        Assert.Equal("n3w-Pa55", new SettingsService().LoadProtectedPassword());
+
         // settings.json lives under Root's config folder, apart from the base folder.
         var settingsFolder = Path.Combine(Root, "config", "Galmenix", "ExternalIpMonitor");
         var json = File.ReadAllText(Path.Combine(settingsFolder, "settings.json"));
-        // The password must appear in plain text neither in settings.json nor in any other file
-        // beside it.
+        // Neither the old nor the new password may appear in plain text in settings.json or in
+        // any other file beside it.
         Assert.DoesNotContain("s3cret", json);
+        Assert.DoesNotContain("n3w-Pa55", json);
         Assert.DoesNotContain("BaseFolderResolved", json);
         foreach (var file in Directory.GetFiles(settingsFolder))
-            Assert.DoesNotContain("s3cret", Encoding.UTF8.GetString(File.ReadAllBytes(file)));
+        {
+            var text = Encoding.UTF8.GetString(File.ReadAllBytes(file));
+            Assert.DoesNotContain("s3cret", text);
+            Assert.DoesNotContain("n3w-Pa55", text);
+        }
     }
 }
